Refreshing a cost-and-benefit article handles every coding that already has a line twice: the same figures are computed, assigned and submitted in two near-identical passes. Keeping those copies in step is error-prone, and the repeat work gains nothing. Each coding passed in should be handled once, with the same stored lines as today.

One result is also wrong. On first entry, an existing line whose opening balance moves from credit to debit, or to zero, keeps its old credit amount beside the new debit. A refreshed opening balance must sit on one side only, user amounts included.

The method splits its input into two groups and walks each in turn. selectCodings holds the child codings that are already linked to the article and also appear in the caller's list. nonJoinCodings is meant, going by its name, to hold the rest. Each group then gets its own create-or-update loop, and the two loop bodies do the same job: look up the report row, compute the two turnover differences, find the child line, then build it or refresh it.

The split does not do what the name says. nonJoinCodings is a left join with DefaultIfEmpty that ends in select c, and nothing filters on ci being empty. So it yields every coding in the list, matched or not. A coding from selectCodings is therefore processed in the first loop and then again in the second.

Take a caller list of two codings, A and B, where the article already has a line for A. Under the present lines selectCodings yields A, and nonJoinCodings yields A and B, so the bodies run three times: A, A, B. A's line is assigned its name, sums and nature twice, and SubmitChanges is called after each. Going straight over codings gives A, B, and the line for A ends up with the same content.

There are two ways to remove the overlap. One is to add a filter so that nonJoinCodings really excludes the matches. That makes the name honest but leaves two long copies of the same body, and any later rule change still has to be made in both. The other is to notice that the body already decides for itself between creating and refreshing, through childArticles.SingleOrDefault and the null check. With that decision inside the loop, sorting the codings beforehand serves no purpose. I take the second way.

That makes codingIds, joinCodings, selectCodings, joinCodingIds and nonJoinCodings all unnecessary. They exist only to feed the two loops. Losing them also saves some work: joinCodings starts from the article's own collection and joins to bank.tblCodings, which probably runs in memory and pulls in far more codings than the article uses.

Which values win today matters for keeping the stored result. In the second loop item comes from the caller's list, while in the first it comes from bank.tblCodings. The second loop runs last, so Name and CodingNatureID on a refreshed line already end up with the caller's values. Looping over codings keeps exactly that source. For the two loops, the IsChild filter sits only in joinCodings, so it never kept a coding out of the second loop either, and dropping it excludes or admits nothing new.

Order holds up as well. New lines for unlinked codings are collected in addedArticles in the order of the caller's list, because the left join preserves the order of its left side. A plain foreach over the list gives the same order. Existing lines are still submitted one at a time inside the loop, and new ones still wait for the later batch.

There is one corner where the overlap could do harm rather than just waste. If the article's linked collection ever contained a coding that childArticles does not, the first loop would build a new line for it, and the second loop, still finding nothing in childArticles, would build another. I expect the two sources to agree, so this is probably theoretical, but a single pass rules it out.

The second problem is in the refresh branch on first entry. The code puts the whole signed opening balance in SumBed, and only when that is below zero does it move the absolute value to SumBes and set SumBed to 0. When the balance is zero or positive, SumBes is never touched. On a freshly built line that does no harm, since SumBes starts at its default. On a stored line it keeps whatever an earlier run left there.

Some numbers show it. Suppose a line is first filled from SumBedAvaleDore 100, SumBesAvaleDore 300, MandeAvalDoreBed 50 and MandeAvalDoreBes 0. That is -150, so SumBes is 150 and SumBed is 0. Later documents bring SumBedAvaleDore to 400, and the article is refreshed on first entry again. The balance is now +150, so SumBed becomes 150 while SumBes stays at 150. UserSumBed and UserSumBes are copied from those two, so both user amounts say 150 as well. The line should read 150 debit and nothing on credit; if the parent total nets its children, which it probably does, this line contributes 0 where it should contribute 150.

The fix is to set SumBes to 0 in that branch before the balance is worked out. In the example the line becomes 150 debit and 0 credit, and the user amounts follow. With a balance of -150 the existing check still writes 150 to SumBes afterwards, so credit balances come out as they do today. A balance of exactly 0 now leaves both sides at 0. The other mode needs nothing, since it assigns both SumBed and SumBes every time. I considered rewriting the sums as a separate helper shared by the create and refresh branches, but with one loop left the single missing reset does not justify the extra restructuring.

Some things I leave alone on purpose. A coding listed twice by the caller is still visited twice, as in the second loop now; whether any caller does that needs checking, and merging such entries would be a separate decision. A coding without a report row still fails on balanceRow, because both loops dereference it in the same way today and this work does not change that contract. The signature is unchanged, which matters because one caller keeps the returned list while another calls the method as a bare statement.

The comments need to follow. The one above the remaining loop should say that it covers the caller's whole list. The method summary is also the right place to state the two guarantees: each entry of codings is handled once, in list order, and a first-entry balance on a refreshed line occupies one side only. The next person changing the sums then knows that the zero is deliberate.

Tests should pin down both halves. For the single pass, an article with a line for A, refreshed with A and B, should end with one line for each, A keeping its ID and taking the name and nature from the list passed in. For the balances, a stored line with credit 150 refreshed on first entry to +150 should hold 150 and 0 in both the computed and the user amounts; the same line refreshed to 0 should hold 0 and 0, and refreshed to -150 it should hold 0 and 150. A run that is not a first entry, with turnover of 500 debit and 200 credit, should still give 300 and 0.

@@ -33,6 +33,8 @@
         /// failure cases record is a new, unsaved tblBalanceSheetArticel rather than null.
         /// isFirstEnter picks the report range and the sum formula; only true counts as set, so
         /// null and false behave the same. When bank is null, DB.DataBase is used.
+        /// Each entry of codings is handled once, in list order. On first entry the opening balance
+        /// of a refreshed line is held on one side only, and the other side is set to 0.
         /// </summary>
         public static List<ErrorCode> InsertOrUpdateCostAndBenefitArticles(Guid costAndBenefitArticleId, tblFinancialYear financialYear, List<tblCoding> codings, out tblBalanceSheetArticel record, bool? isFirstEnter = null,
 DataBaseDataContext bank = null)
@@ -61,37 +63,6 @@
 
                     var addedArticles = new List<tblBalanceSheetArticel>();
                     var deletedArticles = new List<tblBalanceSheetArticel>();
-
-                    // Deferred query over the caller's list. Each later Contains check enumerates
-                    // it again.
-                    var codingIds = codings.Select(q => q.ID);
-
-                    // Codings already linked to the article's tblBalanceSheetArticels collection,
-                    // limited to child codings (IsChild).
-                    var joinCodings = from bsa in costAndBenefitArticle.tblBalanceSheetArticels
-                                      join c in bank.tblCodings on bsa.CodingID equals c.ID
-                                      where c.IsChild
-                                      select c;
-
-                   
-                    // Narrows the linked child codings to those the caller also passed in. These
-                    // drive the first create-or-update loop.
-                    var selectCodings = from c in joinCodings
-                                        where codingIds.Contains(c.ID)
-                                        select c;
-
-                   
-        
-                    var joinCodingIds = from q in selectCodings
-                                        select q.ID;
-                    
-                    // The left join with DefaultIfEmpty keeps every coding from the caller's list,
-                    // whether or not it matched. A coding with no match still appears once.
-                    var nonJoinCodings = from c in codings
-                                         join ci_join in joinCodingIds on c.ID equals ci_join into result_join
-                                         from ci in result_join.DefaultIfEmpty()
-                                         select c;
-
 
                     // Lines whose coding is a child coding that some balance sheet (SheetMode)
                     // already uses. These are collected for deletion below.
@@ -148,9 +119,10 @@
                     // read once, before any insert in this call is submitted.
                     var childArticles = CostAndBenefitArticle.Select(p => p.ParentID == costAndBenefitArticleId, bank);
 
-                    // Every coding here yields exactly one child line: either newly built, or the
-                    // existing one refreshed in place.
-                    foreach (var item in selectCodings)
+                    // A single pass over the caller's whole list. Each entry either builds a new
+                    // child line or refreshes the existing one in place, so codings need not be
+                    // sorted into linked and unlinked ones beforehand.
+                    foreach (var item in codings)
                     {
                         // Report rows are matched to codings by CodingID.
                         var balanceRow = balance_sheet.FirstOrDefault(p => p.CodingID == item.ID);
@@ -215,6 +187,10 @@
                             balanceSheetArticel.Name = item.Name;
                             if (isFirstEnter == true)
                             {
+                                // A stored line may still hold a credit from an earlier run. It is
+                                // cleared first, because SumBes is set below only when the opening
+                                // balance is negative.
+                                balanceSheetArticel.SumBes = 0;
                                 balanceSheetArticel.SumBed = (balanceRow.SumBedAvaleDore ?? 0) - (balanceRow.SumBesAvaleDore ?? 0) + ((balanceRow.MandeAvalDoreBed ?? 0) - (balanceRow.MandeAvalDoreBes ?? 0));
                                 if (balanceSheetArticel.SumBed < 0)
                                 {
@@ -239,80 +215,6 @@
 
                     }
 
-
-                    //insert
-                    foreach (var item in nonJoinCodings)
-                    {
-                        // Same create-or-update step as above, applied to nonJoinCodings with the
-                        // same report row lookup and sum rules.
-                        var balanceRow = balance_sheet.FirstOrDefault(p => p.CodingID == item.ID);
-                        var sumbbes_ttd = balanceRow.GardeshTeyDoreSumBed - balanceRow.GardeshTeyDoreSumBes ?? 0;
-                        var sumbses_ttd = balanceRow.GardeshTeyDoreSumBes - balanceRow.GardeshTeyDoreSumBed ?? 0;
-                        // childArticles still holds only stored children, so lines built in the
-                        // first loop are not found here.
-                        var balanceSheetArticel = childArticles.SingleOrDefault(p => p.CodingID == item.ID);
-                        if (balanceSheetArticel == null)
-                        {
-                            balanceSheetArticel = new tblBalanceSheetArticel();
-                            balanceSheetArticel.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
-                            balanceSheetArticel.IsChild = true;
-                            balanceSheetArticel.LevelNumber = 1;
-                            balanceSheetArticel.Name = item.Name;
-                            balanceSheetArticel.Note = string.Empty;
-                            balanceSheetArticel.ParentID = costAndBenefitArticleId;
-                            balanceSheetArticel.Priority = costAndBenefitArticle.Priority;
-                            if(isFirstEnter==true)
-                            {
-                                balanceSheetArticel.SumBed = (balanceRow.SumBedAvaleDore ?? 0) - (balanceRow.SumBesAvaleDore ?? 0) + ((balanceRow.MandeAvalDoreBed ?? 0) - (balanceRow.MandeAvalDoreBes ?? 0));
-                                if (balanceSheetArticel.SumBed < 0)
-                                {
-                                    balanceSheetArticel.SumBes = Math.Abs(balanceSheetArticel.SumBed);
-                                    balanceSheetArticel.SumBed = 0;
-                                }
-                            }
-                            else
-                            {
-                                balanceSheetArticel.SumBed = sumbbes_ttd >= 0 ? sumbbes_ttd : 0;
-                                balanceSheetArticel.SumBes = sumbses_ttd >= 0 ? sumbses_ttd : 0;
-                            }
-
-                            balanceSheetArticel.UserSumBed = balanceSheetArticel.SumBed;
-                            balanceSheetArticel.UserSumBes = balanceSheetArticel.SumBes;
-
-
-
-                            balanceSheetArticel.BalanceSheetTypeID = costAndBenefitArticle.BalanceSheetTypeID;
-                            balanceSheetArticel.BalanceSheetID = costAndBenefitArticle.BalanceSheetID;
-                            balanceSheetArticel.CodingID = item.ID;
-                            balanceSheetArticel.CodingNatureID = item.CodingNatureID;
-                            addedArticles.Add(balanceSheetArticel);
-                        }
-                        else
-                        {
-                            balanceSheetArticel.Name = item.Name;
-                            if (isFirstEnter == true)
-                            {
-                                balanceSheetArticel.SumBed = (balanceRow.SumBedAvaleDore ?? 0) - (balanceRow.SumBesAvaleDore ?? 0) + ((balanceRow.MandeAvalDoreBed ?? 0) - (balanceRow.MandeAvalDoreBes ?? 0));
-                                if (balanceSheetArticel.SumBed < 0)
-                                {
-                                    balanceSheetArticel.SumBes = Math.Abs(balanceSheetArticel.SumBed);
-                                    balanceSheetArticel.SumBed = 0;
-                                }
-                            }
-                            else
-                            {
-                                balanceSheetArticel.SumBed = sumbbes_ttd >= 0 ? sumbbes_ttd : 0;
-                                balanceSheetArticel.SumBes = sumbses_ttd >= 0 ? sumbses_ttd : 0;
-                            }
-
-                            balanceSheetArticel.UserSumBed = balanceSheetArticel.SumBed;
-                            balanceSheetArticel.UserSumBes = balanceSheetArticel.SumBes;
-
-                            balanceSheetArticel.CodingNatureID = item.CodingNatureID;
-                            bank.SubmitChanges();
-                        }
-
-                    }
 
                     //delete
                     foreach (var item in nonSelectOnreport)
